The fb list always shows the newest rows first and uses one fixed page size, so an administrator working through a long backlog must page to the end and read backwards. Let the page address carry two optional settings: `size` for the number of rows per page, and `order=asc` to list the lowest id first. The choice should hold while the administrator pages, searches or deletes. A size above 200 counts as 200, and an unusable value is ignored. An address without these settings must give the same list as today.

The list has exactly one shape today. `ProcedurePage` builds its select with the literal ending `order by id Desc`, so the highest id is always on top. On the first load, `Page_Load` goes straight into `ProcedurePage` without looking at the address, so the page size is whatever `Pager1` already has. Nothing in these steps lets the person at the screen choose otherwise.

That suits a glance at what is new, but not clearing a backlog. Someone who wants to handle the earliest rows first has to jump to the last page and work upwards, and ticking rows for a bulk delete goes one small page at a time. Both needs come down to the same thing: how the list is laid out should be a choice made when the page is opened.

I take that choice from the query string. A dropdown or clickable column headings would need new controls and matching markup, while the address needs only the code here and can be bookmarked. The names have to be public, because people type them, so I keep them short: `size` and `order`. I read them inside the `!IsPostBack` branch, before the first `ProcedurePage` call, so the first query already uses them.

Paging, searching and deleting all end in `ProcedurePage` again, so the order has to survive a postback. Reading the address each time would work only as long as the form posts back to the same query string, and I prefer not to rest on that. A small property, `IdAscending`, keeps the direction in `ViewState` and answers false when nothing has been saved. The page size goes onto `Pager1.PageSize`. The pager probably keeps that in its own view state, as it must with its current page index, but this is worth checking by moving to page 2 with a custom size.

Take `?size=50&order=asc` with 120 matching rows whose ids run from 1 to 120. Under the present lines both settings are ignored: the query ends in `order by id Desc`, the first row is id 120, and the page length is the pager's own. Under the new lines `size` parses to 50, `Math.Min(50, 200)` leaves it at 50, and the query ends in `order by id Asc`. The first page starts at id 1 and holds 50 rows, and the pager has three pages to offer, the last with 20 rows.

Now take `?size=5000&order=up`. Today it gives the usual list, since nothing reads it. Afterwards the size is cut to 200 and the order stays descending, because only `asc` switches it. I cap a large number instead of rejecting it because the intent is plain: the person wants a long page, and 200 is the longest on offer. The limit exists because every row on a page is loaded and bound as a grid row, and an open-ended number would defeat the point of paging.

Other values carry no usable intent, so they leave the pager alone. `int.TryParse` returns false for a missing setting, for text such as `abc`, and for a setting given twice, which arrives joined as `20,50`. Zero and negative numbers parse but fail the `size > 0` test. An administrator who mistypes the address gets the ordinary list and not an error page, which seems right for something optional. The comparison with `asc` ignores case, so `ASC` works too.

The default must not move. With no query string, `TryParse` fails and `Pager1.PageSize` is never assigned, so the 200 limit does not touch a size configured elsewhere. `IdAscending` becomes false, and the select text comes out as `order by id Desc`, character for character what it is now. The counting query needs no change at all, since neither the order nor the page length affects how many rows match the filter.

In the query I choose between the two words `Asc` and `Desc` in code and never pass the setting itself along. That keeps the set of possible statements to two for any given filter, and it makes the line easy to read next to the filter text. The comment at the top of the file also needs a sentence on the two settings, because an option that lives only in the address is otherwise hard to discover.

A test should pin the plain address first: descending ids and an unchanged page size. Then `size=50` gives 50, `size=200` gives 200, `size=201` gives 200, and `size=0`, `size=-5` and `size=abc` leave the size alone. For the order, `asc` and `ASC` put the lowest id first and anything else does not. Last, it should open the list with both settings and then change page, search and delete a ticked row, checking after each step that the direction and the page length still hold.

@@ -3,6 +3,9 @@
  * text search and a bulk delete of ticked rows. ProcedurePage rebuilds the filter kept in
  * LAB_WHERE, counts the matches and fills only the current page. The first load, the pager, the
  * search button and the delete button all end by calling it.
+ * The address may carry two optional view settings, read on the first load: size is the number
+ * of rows per page, and order=asc lists the lowest id first. Without them the page keeps its
+ * configured page size and lists the highest id first.
  */
 using System;
 using System.Data;
@@ -24,6 +27,8 @@
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(), this.Page);	//检查管理员是否登陆
         if (!IsPostBack)
         {
+            // Must come first: the query below already depends on these settings.
+            ReadViewSettings();
             ProcedurePage();
             Button1.Attributes.Add("onclick", "return confirm('您确定要删除所有选中的记录吗？')");//删除的时候要警告
         }
@@ -46,7 +51,9 @@
         Pager1.RecordCount = DB.Query("select ID from fb where 1=1" + LAB_WHERE.Text).Tables[0].Rows.Count;
         if (Pager1.RecordCount > 0)
         {
-            String strSql = "select * from fb where 1=1" + LAB_WHERE.Text + " order by id Desc";
+            // The direction is always one of these two fixed words, chosen on the first load.
+            String strDirection = IdAscending ? "Asc" : "Desc";
+            String strSql = "select * from fb where 1=1" + LAB_WHERE.Text + " order by id " + strDirection;
             SqlDataAdapter _adapter = new SqlDataAdapter(strSql, DB.connectionString);
             DataSet _ds = new DataSet();
 
@@ -66,6 +73,21 @@
             data1.Visible = false;
             Button1.Enabled = false;
         }
+    }
+    // Takes the optional view settings from the address, for example ?size=50&order=asc.
+    // A missing or unusable value leaves the default in place.
+    private void ReadViewSettings()
+    {
+        int size;
+        // TryParse fails on a missing value, on text and on a setting given twice ("20,50").
+        if (int.TryParse(Request.QueryString["size"], out size) && size > 0)
+        {
+            // A size above the limit is cut down to it, not ignored.
+            Pager1.PageSize = Math.Min(size, MaxPageSize);
+        }
+
+        // Only asc, in any case, turns the order round.
+        IdAscending = string.Equals(Request.QueryString["order"], "asc", StringComparison.OrdinalIgnoreCase);
     }
     protected void Pager1_PageChanging(object src, PageChangingEventArgs e)
     {
@@ -96,6 +118,28 @@
         ProcedurePage();
     }
 
+    #region 列表显示选项
+
+    // Largest number of rows per page that the size setting can ask for. Every row of a page is
+    // loaded and bound to the grid, so the setting must not be open-ended.
+    private const int MaxPageSize = 200;
+
+    // True when the lowest id is listed first. The value is kept in ViewState because paging,
+    // searching and deleting post back and must stay in the order chosen on the first load.
+    private bool IdAscending
+    {
+        get
+        {
+            object saved = ViewState["IdAscending"];
+            return saved != null && (bool)saved;
+        }
+        set
+        {
+            ViewState["IdAscending"] = value;
+        }
+    }
+    #endregion
+
     #region 成员页属性声明区
 
     protected global::System.Web.UI.WebControls.TextBox s_mc;
